Finishing a baseline copy on a large selection does more work per shape than it needs to. While the commands are being queued, the tool goes back to the plugin host and to the Copy option for every selected shape, although none of those answers differ from one shape to the next. The point handler also asks the host for the current step twice on every call, including calls that only move the preview line. Please make this overhead independent of the number of selected shapes. The resulting shapes, the command order and the Copy behaviour must stay exactly as they are.

The time that matters here is spent in OnSetPoint. It runs for each point the host delivers, and on a right-button release at step 1 it also walks the selection and queues one command per shape. The first part should be as light as possible because it may run many times. The second grows with the selection, so anything repeated inside the loops is multiplied by the shape count.

Looking at the mirror loop, every pass clones the shape, reads mTool.DrawContext, reads mP[0] and mP[1], reads mCopy.IsChecked, and then reads mTool.ModifyCommands to add the command. Only the clone, the reflection, the new command and the Add really belong to the individual shape. The draw context, the option, the command collection and the two baseline points are the same for the whole batch. The "h" and "v" loops follow the same pattern without the draw context: the angle is already computed once before the loop, but the option, the collection and mP[0] are still fetched on each pass.

mTool is an IToolPluginHost, so each of those reads that goes through mTool is an interface call into the host, and I cannot assume the getters are free. I do not know what they cost, so I will not promise a particular speed-up. Cloning and transforming geometry is probably still the larger share. What I can say from the loops is that the lookups grow linearly with the selection for no benefit, and that is the part this method can remove by itself.

Take 500 selected shapes mirrored with Copy checked. Today the loop makes 500 reads of DrawContext, 500 of IsChecked, 500 of ModifyCommands and 1000 array reads of the baseline points. With the values held in locals, it is one read of each property and two array reads before the loop, however many shapes there are. It still produces 500 clones and 500 NewShapeCommand objects, added in the order the selection yields them. With Copy unchecked the counts are the same and the 500 commands are ModifyShapeCommand, each built from s.Hit and the clone as now.

The rotations have to come out identical too. For "v" with a baseline at 30 degrees, d is -60 degrees and each clone turns by +60 about the first baseline point. For "h" with the same baseline, d is 30 degrees and each clone turns by -30. Using p0 and p1 in the subtraction gives the same operands as mP[1] and mP[0], because nothing in the loops writes to the array. The formula, the sign and the centre of rotation do not move.

At the top of the method, ProcessCount is read once to start the fill loop and again in the test for the finishing click. I take it into step and use that in both places. At step 0 the loop still fills both ends and the condition is false; at step 1 it fills only the second end, and a right-button release enters the batch. This relies on SetSupportLine, which sits between the two reads, not advancing the step. For a call that only sets a preview line that is very probably true, but it is worth confirming in the host.

I considered folding the three loops into one, with the transform chosen inside. That would be shorter, but it would put a decision about the copy type back into every pass, which is the opposite of what I want, and it would blur a switch that reads clearly. Making separate copy and replace loops would remove the remaining test of isCopy, but it would double each case to save a test on a local boolean. Keeping the three loops and moving only the constant reads out is the better trade.

The draw context is needed only for mirroring, so I read it inside that case and not beside the other locals. That calls for a braced body there, which matches how "h" and "v" are already laid out. The rotation cases then continue never to touch the draw context.

Holding the command collection in a local is safe because the present code already depends on the getter returning a live collection: adding to a throwaway copy would lose the commands. Reading IsChecked once also means a single batch is treated uniformly as copy or replace. The handler is synchronous, so I do not expect the option to change partway through today either, and a user should see no difference.

The constructor and the method signature stay as they are, so StandardEditTests can go on creating the tool with new BaselineCopyTool(). A useful test would select several shapes and run each of the three copy types with Copy on and off, checking the number, kind and order of commands and the resulting geometry. If the test host can count property reads, it could also check that the reads of ModifyCommands and DrawContext during the finishing click are equal for one shape and for many. That pins down the purpose of the change without depending on timings.

@@ -89,29 +89,43 @@
         public bool OnSetPoint(CadPoint p, ButtonAction buttonAction, ModifierKey key)
         {
 
+            // Read once, since this method also runs for points that only move the preview line.
+            var step = mTool.ProcessCount;
+
             // Fills from ProcessCount up to index 1. At step 0 both ends take p, giving a
             // zero-length line; at step 1 only the second end moves, so the first point stays put.
-            for (var i = mTool.ProcessCount; i < 2; i++) {
+            for (var i = step; i < 2; i++) {
                 mP[i] = p.Copy();
             }
 
             mTool.SetSupportLine(mP[0], mP[1]);
 
-            if (mTool.ProcessCount == 1 && (buttonAction == ButtonAction.RButtonUp)) {
+            if (step == 1 && (buttonAction == ButtonAction.RButtonUp)) {
+
+                // These are the same for every selected shape, so they are read here once and not
+                // again in each pass of the loops below.
+                var commands = mTool.ModifyCommands;
+                var isCopy = mCopy.IsChecked;
+                var p0 = mP[0];
+                var p1 = mP[1];
 
                 var copyType = mCopyType.Value;
 
                 switch (copyType) {
-                    case "mirror":
-                        foreach (var s in mTool.SelectedShapes) {
+                    case "mirror": {
+                            // Only mirroring needs the draw context; one read serves all clones.
+                            var drawContext = mTool.DrawContext;
 
-                            var ss = s.Shape.Clone();
-                            // Reflects the clone across the line through the two baseline points.
-                            ShapeHelper.Mirror(mTool.DrawContext, ss, mP[0], mP[1]);
-                            if (mCopy.IsChecked) {
-                                mTool.ModifyCommands.Add(new NewShapeCommand(ss));
-                            } else {
-                                mTool.ModifyCommands.Add(new ModifyShapeCommand(s.Hit, ss));
+                            foreach (var s in mTool.SelectedShapes) {
+
+                                var ss = s.Shape.Clone();
+                                // Reflects the clone across the line through the two baseline points.
+                                ShapeHelper.Mirror(drawContext, ss, p0, p1);
+                                if (isCopy) {
+                                    commands.Add(new NewShapeCommand(ss));
+                                } else {
+                                    commands.Add(new ModifyShapeCommand(s.Hit, ss));
+                                }
                             }
                         }
                         break;
@@ -120,16 +134,16 @@
                             // Rotating by minus the baseline angle about its first point lays the
                             // baseline on the x axis; a baseline at 30 degrees turns every clone
                             // by -30 degrees.
-                            var d = (mP[1] - mP[0]).GetAngle();
+                            var d = (p1 - p0).GetAngle();
 
                             foreach (var s in mTool.SelectedShapes) {
 
                                 var ss = s.Shape.Clone();
-                                ss.Rotate(mP[0], -d);
-                                if (mCopy.IsChecked) {
-                                    mTool.ModifyCommands.Add(new NewShapeCommand(ss));
+                                ss.Rotate(p0, -d);
+                                if (isCopy) {
+                                    commands.Add(new NewShapeCommand(ss));
                                 } else {
-                                    mTool.ModifyCommands.Add(new ModifyShapeCommand(s.Hit, ss));
+                                    commands.Add(new ModifyShapeCommand(s.Hit, ss));
                                 }
                             }
                         }
@@ -139,15 +153,15 @@
                             // Subtracting a quarter turn makes the rotation end on the y axis: a
                             // baseline at 30 degrees gives d of -60 degrees, so clones turn by +60
                             // and the baseline reaches 90.
-                            var d = (mP[1] - mP[0]).GetAngle() - Math.PI / 2;
+                            var d = (p1 - p0).GetAngle() - Math.PI / 2;
 
                             foreach (var s in mTool.SelectedShapes) {
                                 var ss = s.Shape.Clone();
-                                ss.Rotate(mP[0], -d);
-                                if (mCopy.IsChecked) {
-                                    mTool.ModifyCommands.Add(new NewShapeCommand(ss));
+                                ss.Rotate(p0, -d);
+                                if (isCopy) {
+                                    commands.Add(new NewShapeCommand(ss));
                                 } else {
-                                    mTool.ModifyCommands.Add(new ModifyShapeCommand(s.Hit, ss));
+                                    commands.Add(new ModifyShapeCommand(s.Hit, ss));
                                 }
                             }
                         }
